A random data provider that forbids duplicates can claim it has no unused number left while its range still has free ones. Numbers drawn under an earlier Start or Stop count against the current range. Only a truly full range should be refused, so that adjusting a range keeps credentials coming.

The exhaustion check compares two things that don't match. The range value is the size of the provider's current span, Stop minus Start, with ulong.MaxValue standing in for a Stop of 0. The other side is used.Count, the number of distinct values collected for the provider by DataProviderId. Nothing in that collection looks at Start or Stop, so if the bounds are changed after some numbers have been handed out, which is probably possible for a configured provider, old values outside the new span still count as if they filled it.

Take a provider with Start 0 and Stop 10 that has used all ten numbers and is then moved to Start 10 and Stop 20. Today used.Count is 10 and range is 10, so the method throws although 10 to 19 are all free. With only in-range numbers counted, the comparison is 0 against 10 and a number can be given out. Narrowing shows the same fault: 50 numbers used from 0 to 99, four of them below 10, then Stop set to 10. Today 50 against 10 throws; counting in range gives 4 against 10 and passes.

I keep the full set as it is and count the numbers inside the span at the check. Filtering the collected values instead would also work, but the set is simply the record of what the provider has used, and an out-of-range value in it does no harm to a membership test. Putting the bounds into the database query would make the result depend on how the database compares large unsigned values, so I do the comparison in memory. It costs one pass over a set that is already loaded.

The in-range test has to follow the same half-open rule: Start belongs to the span, Stop does not, and a Stop of 0 leaves the top open. The guard still has to fire when the span is really full, since it prevents endless looping. Tests should pin down the moved and the narrowed range, a full range that still throws the same message, a used number equal to Stop not being counted, and a Stop of 0 with old numbers below Start. The comment saying that Count is what the range check needs stops being true and has to be reworded.

@@ -48,10 +48,13 @@
             {
                 // This is the count of possible numbers, with ulong.MaxValue as the upper end when
                 // Stop is 0. For example, Start 10 and Stop 20 give 10, so once ten distinct
-                // numbers are used the method throws instead of looping forever.
+                // numbers of that range are used the method throws instead of looping forever.
                 var range = (_provider.Stop == 0 ? ulong.MaxValue : _provider.Stop) - _provider.Start;
                 var used = GetGeneratedNumbers();
-                if ((ulong)used.Count >= range)
+                // Numbers drawn before Start or Stop was changed can lie outside the range. They
+                // take up none of its numbers, so only those inside it count here.
+                var usedInRange = (ulong)used.Count(IsInRange);
+                if (usedInRange >= range)
                 {
                     throw new Exception("The random data provider has no unused number left.");
                 }
@@ -101,8 +104,17 @@
         var pending = _dbContext.CredentialDataProviderTrackers.Local.OfType<RandomDataProviderTracker>()
             .Where(t => t.DataProviderId == _provider.Id && t.GeneratedNumber != null)
             .Select(t => t.GeneratedNumber!.Value);
-        // A number found in both lists appears once in the set, so Count is the number of distinct
-        // used numbers, which is what the range check needs.
+        // A number found in both lists appears once in the set, so the range check counts each
+        // used number once. Numbers outside the current range are in the set too.
         return [.. stored, .. pending];
     }
+
+    /// <summary>
+    /// Whether the number lies in the provider's current [Start, Stop), where a Stop of 0 means no
+    /// upper bound.
+    /// </summary>
+    private bool IsInRange(ulong number)
+    {
+        return number >= _provider.Start && (_provider.Stop == 0 || number < _provider.Stop);
+    }
 }
